SetUpFlows is one long method that sets up the motion player, the two unit editors, the flow diagram, the flow window's buttons and the bucket window in a single scope. Settings end up in the wrong place: the bucket editor's added flow list gets its drag setting in the middle of the diagram's own. Please restructure it so that each of these parts has its setup in one place and can be read and changed alone, with the whole order visible at a glance. The finished scene must be the same, and the entry point must keep its signature.

SetUpFlows does five separate jobs in one body. It hands the player its diagram, sets up the two unit editors in a loop, configures the flow diagram and its return marker, connects the flow window's buttons, and connects the bucket window's. Only blank lines and comments divide them. The locals player, diagram, head, flows and buckets all live in one scope, so any of them can be used well past the part it belongs to.

That has already blurred one boundary. Right after diagram.useDragdropOrScroll is set to true, the next line sets main.bucketWindow.addedFlowList.useDragdropOrScroll to true, and the comment above has to explain both. Someone looking for how the bucket window is set up would go to the comment that introduces its buttons and find nothing about dragging there. The cause is simply that nothing in the method's shape says where a bucket setting should go.

I want SetUpFlows to become a short list of five calls, in the order the parts run today: player, unit editors, diagram, flow window buttons, bucket window. Each part becomes a static method carrying the comment that now introduces it. The partial signature, taking a SceneBuilder and a GUIMain, stays exactly as it is, because Scenes.cs declares it and calls it as SetUpFlows(scene, main). Nothing outside has to know about the new methods.

What each method receives matters more than the split itself. The unit editors need only the scene and the flow window, and the diagram needs only the scene and the UIFlowDiagram, so neither should be given the whole GUIMain. With that parameter list the diagram's setup cannot reach the bucket window at all, and the stray line has to move. The button methods do need main, since the click handlers are its methods, but they also take their window as a parameter. Keeping the parameter names flows, diagram and buckets lets the remaining statements stand as they are.

I considered a table of button names and handlers, since so many statements have the form Button(scene, window, name, handler). It would not cover this setup well: the diagram assigns plain properties, the marker's head gets press handlers, and the unit editors work through tabs. The handlers would also need a common delegate type spelled out, which the present calls leave to conversion. Named methods deal with all of these alike and keep each statement checked as it is now.

The one statement that changes its position is the added flow list's drag setting. Today a call sets the diagram's flag to true, then the list's flag to true, then adds a UICommonButton to the marker's head. Afterwards the diagram's flag is true, the head is set up, the flow window's buttons are connected, and only then does the list's flag become true, just before newBucketButton is connected. Both flags end as true either way. The flag is probably a plain switch read when a drag starts, so the later moment should not matter, but its setter is worth a check.

The loop over the editors is a second case to follow. It visits main.flowWindow.currentFlowEditWindow and then main.flowWindow.exitFlowEditWindow. With the flow window passed in as flows, it visits flows.currentFlowEditWindow and then flows.exitFlowEditWindow, which are the same two objects in the same order. Each still gets its tabs for pageWindow and parameterWindow, and each call-site button still has autoChangeState set to true. The lookups through _unitEditorField remain untouched.

There is a small difference when setup fails partway. If connecting the marker's head threw today, the added flow list would already have dragging switched on; afterwards it would not. Since an exception there abandons the rest of the setup in both cases, I don't see a half-built scene that anyone could rely on. In return, the stack trace names the part that failed, for instance the diagram's method beneath SetUpFlows, instead of one method that covers everything. The calls themselves add no handling, so an exception still reaches the caller.

Two comments need care. The diagram's remark about reordering must stop mentioning the bucket editor, because that would no longer be true of the lines below it. The bucket window's introduction must gain the fact that added flows are reordered by dragging. As Scenes is a partial class, the new method names must also not clash with members in its other files. I choose names that mention flows or buckets, and the compiler will reject a duplicate with the same parameters.

A test should pin the finished scene and not the methods. After Scenes.Register and the usual start, useDragdropOrScroll should be true on both the diagram and the bucket window's addedFlowList, and the diagram's direction should be Horizontal. Pressing the marker's head should still reach OnPressPoint, and a click on editPage2Button and on newBucketButton should each reach its own handler, since those two sit on either side of the last boundary. Checks of this kind hold before and after, which is precisely what this restructuring promises.

@@ -5,7 +5,18 @@
 
 public static partial class Scenes
 {
+    // One step for each part of the screens, in the order they are set up.
     static partial void SetUpFlows(SceneBuilder scene, GUIMain main)
+    {
+        SetUpFlowPlayer(scene, main);
+        SetUpFlowUnitEditors(scene, main.flowWindow);
+        SetUpFlowDiagram(scene, main.flowWindow.flowDiagram);
+        SetUpFlowWindowButtons(scene, main, main.flowWindow);
+        SetUpBucketEditing(scene, main, main.bucketWindow);
+    }
+
+    // The player: what it animates, and its buttons.
+    static void SetUpFlowPlayer(SceneBuilder scene, GUIMain main)
     {
         // The player animates the flow window's diagram and the page window's timeline.
         MotionPlayer player = main.player;
@@ -19,18 +30,23 @@
         Button(scene, player, "playButton", main.OnClickPlay);
         Button(scene, player, "stopButton", main.OnClickStop);
         Button(scene, player, "exitButton", main.OnClickExit);
+    }
 
-        // The unit editors: a tab for the page and one for the parameters (speed, loop, and the
-        // call-site switch, which toggles when clicked).
-        foreach (UIPageFlowWindow window in new[] { main.flowWindow.currentFlowEditWindow, main.flowWindow.exitFlowEditWindow }) {
+    // The unit editors: a tab for the page and one for the parameters (speed, loop, and the
+    // call-site switch, which toggles when clicked).
+    static void SetUpFlowUnitEditors(SceneBuilder scene, UIFlowWindow flows)
+    {
+        foreach (UIPageFlowWindow window in new[] { flows.currentFlowEditWindow, flows.exitFlowEditWindow }) {
             UITabButtonGroup tabs = (UITabButtonGroup)_unitEditorField("_tabGroup").GetValue(window);
             Tabs(scene, tabs, scene.AddChild<Window>(window, "pageWindow"), scene.AddChild<Window>(window, "parameterWindow"));
             ((UIToggleButton)_unitEditorField("_callSiteButton").GetValue(window)).autoChangeState = true;
         }
+    }
 
-        // The diagram runs left to right, its return marker following the units, a unit a quarter
-        // of its view wide; units are copied, cut and pasted as the diagram's own rows.
-        UIFlowDiagram diagram = main.flowWindow.flowDiagram;
+    // The diagram runs left to right, its return marker following the units, a unit a quarter
+    // of its view wide; units are copied, cut and pasted as the diagram's own rows.
+    static void SetUpFlowDiagram(SceneBuilder scene, UIFlowDiagram diagram)
+    {
         diagram.direction = UIItemsRootBase.Direction.Horizontal;
         diagram.keyDirection = UIItemsRootBase.Direction.Horizontal;
         diagram.listItemPrefab = RowPrefab(scene, Row(typeof(UIFlowDiagramItem), 7));
@@ -38,20 +54,21 @@
         diagram.useCopyPaste = true;
         diagram.useCut = true;
         diagram.copiedFormat = "FlowUnit";
-        // Units are reordered by dragging them, as are the bucket editor's added flows; the return
-        // marker's head is pressed and dragged onto the unit the flow returns to.
+        // Units are reordered by dragging them; the return marker's head is pressed and dragged
+        // onto the unit the flow returns to.
         diagram.useDragdropOrScroll = true;
-        main.bucketWindow.addedFlowList.useDragdropOrScroll = true;
         UICommonButton head = ((GameObject)PageScreenField(diagram.indicator, "_head")).AddComponent<UICommonButton>();
         scene.Fill(head);
         head.onPressDown = diagram.indicator.OnPressPoint;
         head.onPressUp = diagram.indicator.OnReleasePoint;
+    }
 
-        // The flow window's buttons: the flow list window and in it a flow's new, rename, delete
-        // and duplicate; the list's sorts (the custom sort button is switched by its handler); a
-        // unit's insert, and the picked unit's remove, edit, parameters and exit page; the picked
-        // page of either page list edited on the page screen.
-        UIFlowWindow flows = main.flowWindow;
+    // The flow window's buttons: the flow list window and in it a flow's new, rename, delete
+    // and duplicate; the list's sorts (the custom sort button is switched by its handler); a
+    // unit's insert, and the picked unit's remove, edit, parameters and exit page; the picked
+    // page of either page list edited on the page screen.
+    static void SetUpFlowWindowButtons(SceneBuilder scene, GUIMain main, UIFlowWindow flows)
+    {
         Button(scene, flows, "flowListWindowButton", main.OnClickFlowListWindow);
         Button(scene, flows.flowEditWindow, "newFlowButton", main.OnClickNewFlow);
         Button(scene, flows.flowEditWindow, "renameFlowButton", main.OnClickRenameFlow);
@@ -70,10 +87,14 @@
         Button(scene, flows, "editExitParametersButton", main.OnClickEditExitParameters);
         Button(scene, flows, "editPageButton", main.OnClickEditPage);
         Button(scene, flows, "editPage2Button", main.OnClickEditPage2);
+    }
 
-        // The bucket window's buttons: a motion group's new, edit, delete, duplicate and download
-        // to the robot; its editor's rename, and a flow added to it or removed.
-        UIBucketWindow buckets = main.bucketWindow;
+    // The bucket window: its editor's added flows are reordered by dragging them. Its buttons: a
+    // motion group's new, edit, delete, duplicate and download to the robot; its editor's rename,
+    // and a flow added to it or removed.
+    static void SetUpBucketEditing(SceneBuilder scene, GUIMain main, UIBucketWindow buckets)
+    {
+        buckets.addedFlowList.useDragdropOrScroll = true;
         Button(scene, buckets, "newBucketButton", main.OnClickNewBucket);
         Button(scene, buckets, "editBucketButton", main.OnClickEditBucket);
         Button(scene, buckets, "deleteBucketButton", main.OnClickDeleteBucket);
